A robot has no way to ask which feeds, accounts and scheduled jobs it has already requested. Robots that subscribe on the fly, for example from a scheduled job or after reading a symbol list, must keep their own parallel bookkeeping or risk repeating requests. They also cannot check cheaply inside a bar callback whether a symbol and period is one they asked for. The base class should remember the bar, tick, account and schedule requests that succeed and let the robot query them. That memory should reset when the robot is detached from the runtime.

Today every subscription helper on the base class is a one-way pass-through. Subscribe, SubscribeTicks, SubscribeToAccount, UnsubscribeFromAccount, ScheduleEvery and ScheduleDaily each resolve the services through RequireServices and forward the call. Nothing is kept on the robot side. A robot that wants to know whether it already follows a symbol on a given period has to keep its own dictionary next to every call. Many robots probably do not bother, and they call Subscribe again from OnSchedule or after building a symbol list. The base class is the one place that sees every request, so it is the natural place to keep that record.

I will keep the records locally in the robot and add protected query helpers for them. I am not adding anything to the runtime services. The services interface belongs to the console runtime. The base class should not invent new calls on it, and everything I need is already in hand at the point where each helper forwards its request. The records describe what this robot asked for and the runtime accepted without throwing. They do not describe what the feed actually delivers. The doc comments will say so plainly. SubscribeToAccount notes that unknown accounts are ignored safely, so an account the runtime silently drops still counts as requested. I state that instead of hiding it.

The state has four parts. The first is a dictionary from symbol to a set of BarPeriod values for bar feeds. A symbol subscribed with no periods stays as a key with an empty set, because the call still asks for its price feed. The second is a set of tick symbols. The third is a set of brokerage-code and account-number pairs. The fourth is a set of job names. Symbols compare with OrdinalIgnoreCase. The symbol list helpers say that codes are normalised, and a robot calls CreateSymbolListAsync with "thyao" and "garan", so the runtime most likely treats symbol codes without regard to case. Recording "THYAO" and "thyao" as two subscriptions would be misleading. Account codes and job names stay ordinal, because nothing suggests they are case-insensitive.

Callbacks may arrive on different threads. The console supervisor runs each callback through its own guard, and the engine tests take locks around shared state. So one private lock object protects all four records. Every read returns a snapshot array taken under that lock. A caller can then enumerate the result while another callback subscribes, and nothing fails or shows a half-updated view. Results are sorted so that they do not depend on hash order. Symbols sort ignoring case, periods sort by their enum order, and tick symbols and job names sort the same way as their comparers.

Each helper records only after the services call returns. If the runtime rejects a request, or the robot is not attached and RequireServices throws, the records stay as they were. That is why the expression-bodied helpers become small blocks. Each one resolves services, forwards the call, and then records. The exceptions, their messages and the arguments the runtime receives stay exactly as they are today.

One ordering detail in the IEnumerable overloads matters. In the current line RequireServices().Subscribe(this, symbols.ToArray(), periods ?? []), the receiver is evaluated before the arguments. An unattached robot therefore throws the context-not-found error before the caller's sequence is enumerated. If I hoisted symbols.ToArray() above the services lookup, a lazy sequence with side effects or its own exception would start to behave differently. I keep the services lookup first, then the snapshot, then the forward. The single snapshot array is what the runtime receives and also what gets recorded. The existing comment about the snapshot grows to cover the records and the ordering.

The periods argument is still normalised with periods ?? [] before it goes to the runtime. I store the normalised array in a local typed as BarPeriod[] so the same value feeds both the call and the record. The collection expression stays target-typed, as it is now.

Null symbols cannot be dictionary keys. Subscribe(string) today passes a null symbol straight through in [symbol], and only the runtime decides what happens next. I keep that behaviour and simply skip null entries when recording, so a null never causes a second exception on the robot side. The query helpers return false or an empty list for a null symbol instead of throwing from TryGetValue. Null job names are skipped as well, so GetScheduledJobNames never returns a null element. Account pairs go into a set of value tuples, where null members are harmless, so I store them as given.

UnsubscribeFromAccount removes the pair after the runtime call succeeds. A robot that subscribes to "DEMO"/"100200" and then unsubscribes, as one of the test robots does, ends with IsSubscribedToAccount("DEMO", "100200") false. In between it is true. There is no unsubscribe for bar feeds, ticks or schedules in the base class, so those records only grow while the robot is attached.

Those records belong to the binding, so DetachRuntime must clear them along with _services. Otherwise, after detach and a later AttachRuntime to a fresh runtime, the robot would report subscriptions that the new runtime never received. DetachRuntime becomes a block that nulls the field and clears the four collections under the lock. Its comment says the binding was cleared "without any check", and that stays true. The claim that detaching an unattached robot changes nothing also stays true, because nothing is recorded without a successful services call. I add the reset to that comment. AttachRuntime itself does not change. A failed attach with a null argument leaves both the field and the empty records alone.

Two existing comments become false once query helpers exist that do not go through RequireServices. The _services comment says every protected helper reads through RequireServices, and the RequireServices comment calls it the single gate for all helpers. The new queries work on an unattached robot and simply return empty results. Both comments are narrowed to runtime-backed helpers. The _services comment also notes that the queries read only local state.

Here is a concrete case. Today, Subscribe("THYAO", BarPeriod.Min1) followed by Subscribe("thyao") forwards two requests and leaves the robot knowing nothing. With the records in place, both calls still forward exactly as before. GetSubscribedSymbols then returns one entry, "THYAO", in the spelling first used. GetSubscribedPeriods("thyao") returns Min1, and IsSubscribed("THYAO", BarPeriod.Min1) is true while IsSubscribed("THYAO", BarPeriod.Min5) is false. A second case: ScheduleEvery(TimeSpan.FromSeconds(5), "heartbeat") on an attached robot makes IsJobScheduled("heartbeat") true. On a robot that was never attached, the same call still throws the context-not-found InvalidOperationException, and IsJobScheduled("heartbeat") stays false.

Tests should check several things. Records appear only after a successful forward, and a throwing fake services leaves them empty. Symbol lookups ignore case while account and job lookups do not. A symbol subscribed without periods is listed with no periods. Unsubscribing from an account removes it. DetachRuntime empties everything, and a fresh attach starts clean. An unattached robot given a throwing lazy sequence still reports the context error and never enumerates the sequence. Snapshots stay stable while another thread subscribes.

@@ -11,10 +11,32 @@
 public abstract class Robot
 {
     /// <summary>
-    /// Null until the console runtime attaches services. Every protected helper reads it through
-    /// RequireServices, so any helper call before attach or after detach throws.
+    /// Null until the console runtime attaches services. Every runtime-backed helper reads it
+    /// through RequireServices, so such a call before attach or after detach throws. The
+    /// subscription queries only read the local records below and never need services.
     /// </summary>
     private IRobotServices? _services;
+
+    /// <summary>
+    /// Guards the local subscription records. Callbacks and helpers may run on different threads,
+    /// so every read and write of the records below happens under this lock.
+    /// </summary>
+    private readonly object _subscriptionLock = new();
+
+    /// <summary>
+    /// Bar-feed subscriptions this robot has requested, keyed by symbol. A symbol subscribed
+    /// without periods is kept with an empty period set. Symbol codes compare case-insensitively.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<BarPeriod>> _barSubscriptions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Tick-feed subscriptions this robot has requested.</summary>
+    private readonly HashSet<string> _tickSubscriptions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Account-level order-update subscriptions that are currently in place.</summary>
+    private readonly HashSet<(string BrokerageCode, string AccountNumber)> _accountSubscriptions = new();
+
+    /// <summary>Names of the scheduled jobs this robot has registered.</summary>
+    private readonly HashSet<string> _scheduledJobs = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Attaching happens once per binding. A second attach without DetachRuntime in between throws,
@@ -33,20 +55,68 @@
     }
 
     /// <summary>
-    /// This clears the binding without any check. Calling it on an unattached robot changes
-    /// nothing. Afterwards the helpers throw again, and AttachRuntime is accepted again.
+    /// This clears the binding without any check. The subscription records belong to that binding,
+    /// so they are cleared as well and a later attach starts from an empty state. Calling it on an
+    /// unattached robot changes nothing. Afterwards the runtime-backed helpers throw again, and
+    /// AttachRuntime is accepted again.
     /// </summary>
     internal void DetachRuntime()
-        => _services = null;
-
-    /// <summary>
-    /// This is the single gate for all helpers. AttachRuntime is internal, so a robot created
+    {
+        _services = null;
+        lock (_subscriptionLock)
+        {
+            _barSubscriptions.Clear();
+            _tickSubscriptions.Clear();
+            _accountSubscriptions.Clear();
+            _scheduledJobs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// This is the single gate for all runtime-backed helpers. AttachRuntime is internal, so a robot created
     /// outside the console runtime never gets services and reaches this error.
     /// </summary>
     private IRobotServices RequireServices()
         => _services ?? throw new InvalidOperationException(
             "AlveVio Console context not found. This robot must be deployed inside AlveVio Console's 'Plugins' directory. Standalone execution is not supported.");
 
+    /// <summary>
+    /// Records bar-feed subscriptions after the runtime accepted the request. Null symbols are
+    /// skipped because they cannot be keyed; the runtime alone decides what a null symbol means.
+    /// </summary>
+    private void RecordBarSubscriptions(string[] symbols, BarPeriod[] periods)
+    {
+        lock (_subscriptionLock)
+        {
+            foreach (var symbol in symbols)
+            {
+                if (symbol is null)
+                    continue;
+
+                if (!_barSubscriptions.TryGetValue(symbol, out var recorded))
+                {
+                    recorded = new HashSet<BarPeriod>();
+                    _barSubscriptions[symbol] = recorded;
+                }
+
+                recorded.UnionWith(periods);
+            }
+        }
+    }
+
+    /// <summary>Records tick-feed subscriptions after the runtime accepted the request, skipping null symbols.</summary>
+    private void RecordTickSubscriptions(string[] symbols)
+    {
+        lock (_subscriptionLock)
+        {
+            foreach (var symbol in symbols)
+            {
+                if (symbol is not null)
+                    _tickSubscriptions.Add(symbol);
+            }
+        }
+    }
+
     /// <summary>Called once when the robot starts. Use this for initial setup such as subscribing to symbols.</summary>
     public virtual void Initialize() { }
 
@@ -77,7 +147,14 @@
 
     /// <summary>Subscribe to a symbol's price feed.</summary>
     protected void Subscribe(string symbol, params BarPeriod[] periods)
-        => RequireServices().Subscribe(this, [symbol], periods ?? []);
+    {
+        // The request is recorded only after the runtime call returns, so a throwing call leaves
+        // the local records as they were.
+        var services = RequireServices();
+        BarPeriod[] requested = periods ?? [];
+        services.Subscribe(this, [symbol], requested);
+        RecordBarSubscriptions([symbol], requested);
+    }
 
     /// <summary>Subscribe to the same bar periods for multiple symbols.</summary>
     protected void Subscribe(IEnumerable<string> symbols, params BarPeriod[] periods)
@@ -85,16 +162,25 @@
         // The single-symbol overload cannot pass a null collection, so only this overload checks
         // for one. Without the check, ToArray would fail with a less clear exception.
         ArgumentNullException.ThrowIfNull(symbols);
-        // ToArray takes a snapshot, so later changes to the caller's sequence do not reach the
-        // runtime, and a lazy sequence is enumerated only once. Periods is null only when the
-        // caller passes null explicitly, and it is normalised to an empty array so the runtime
-        // never receives null.
-        RequireServices().Subscribe(this, symbols.ToArray(), periods ?? []);
+        // Services are resolved before the sequence is enumerated, so an unattached robot still
+        // fails without touching the caller's sequence. ToArray takes a snapshot, so later changes
+        // to the caller's sequence do not reach the runtime or the local records, and a lazy
+        // sequence is enumerated only once. Periods is null only when the caller passes null
+        // explicitly, and it is normalised to an empty array so the runtime never receives null.
+        var services = RequireServices();
+        var snapshot = symbols.ToArray();
+        BarPeriod[] requested = periods ?? [];
+        services.Subscribe(this, snapshot, requested);
+        RecordBarSubscriptions(snapshot, requested);
     }
 
     /// <summary>Subscribe to tick-by-tick feed for a symbol.</summary>
     protected void SubscribeTicks(string symbol)
-        => RequireServices().SubscribeTicks(this, [symbol]);
+    {
+        var services = RequireServices();
+        services.SubscribeTicks(this, [symbol]);
+        RecordTickSubscriptions([symbol]);
+    }
 
     /// <summary>Subscribe to tick-by-tick feed for one or more symbols.</summary>
     protected void SubscribeTicks(IEnumerable<string> symbols)
@@ -102,9 +188,62 @@
         // This guards the collection before ToArray enumerates it, the same as in the
         // bar-subscription overload.
         ArgumentNullException.ThrowIfNull(symbols);
-        // The sequence is copied once here, so a deferred or later-mutated sequence cannot change
-        // what the runtime subscribes to.
-        RequireServices().SubscribeTicks(this, symbols.ToArray());
+        // Services are resolved first, as in the bar-subscription overload. The sequence is copied
+        // once here, so a deferred or later-mutated sequence cannot change what the runtime
+        // subscribes to or what is recorded locally.
+        var services = RequireServices();
+        var snapshot = symbols.ToArray();
+        services.SubscribeTicks(this, snapshot);
+        RecordTickSubscriptions(snapshot);
+    }
+
+    // ---------------------------------------------------------------
+    // Subscription state
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Returns a snapshot of the symbols this robot has requested a bar feed for, including symbols
+    /// subscribed without any period. It reflects accepted requests, not what the feed delivers.
+    /// </summary>
+    protected IReadOnlyList<string> GetSubscribedSymbols()
+    {
+        lock (_subscriptionLock)
+            return _barSubscriptions.Keys.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>Returns the bar periods requested for a symbol in ascending order, or an empty list.</summary>
+    protected IReadOnlyList<BarPeriod> GetSubscribedPeriods(string symbol)
+    {
+        lock (_subscriptionLock)
+        {
+            if (symbol is null || !_barSubscriptions.TryGetValue(symbol, out var periods))
+                return [];
+
+            return periods.OrderBy(p => p).ToArray();
+        }
+    }
+
+    /// <summary>Returns true when this robot has requested the given symbol and bar period.</summary>
+    protected bool IsSubscribed(string symbol, BarPeriod period)
+    {
+        lock (_subscriptionLock)
+            return symbol is not null
+                && _barSubscriptions.TryGetValue(symbol, out var periods)
+                && periods.Contains(period);
+    }
+
+    /// <summary>Returns a snapshot of the symbols this robot has requested a tick feed for.</summary>
+    protected IReadOnlyList<string> GetTickSubscriptions()
+    {
+        lock (_subscriptionLock)
+            return _tickSubscriptions.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>Returns true when this robot has requested the tick feed for the given symbol.</summary>
+    protected bool IsSubscribedToTicks(string symbol)
+    {
+        lock (_subscriptionLock)
+            return symbol is not null && _tickSubscriptions.Contains(symbol);
     }
 
     /// <summary>
@@ -190,11 +329,31 @@
     /// Unknown accounts are ignored safely.
     /// </summary>
     protected void SubscribeToAccount(string brokerageCode, string accountNumber)
-        => RequireServices().SubscribeToAccount(this, brokerageCode, accountNumber);
+    {
+        var services = RequireServices();
+        services.SubscribeToAccount(this, brokerageCode, accountNumber);
+        lock (_subscriptionLock)
+            _accountSubscriptions.Add((brokerageCode, accountNumber));
+    }
 
     /// <summary>Removes an account-level broker order-update subscription.</summary>
     protected void UnsubscribeFromAccount(string brokerageCode, string accountNumber)
-        => RequireServices().UnsubscribeFromAccount(this, brokerageCode, accountNumber);
+    {
+        var services = RequireServices();
+        services.UnsubscribeFromAccount(this, brokerageCode, accountNumber);
+        lock (_subscriptionLock)
+            _accountSubscriptions.Remove((brokerageCode, accountNumber));
+    }
+
+    /// <summary>
+    /// Returns true while this robot holds an account-level subscription it requested and has not
+    /// removed. An unknown account that the runtime ignored is still reported as requested.
+    /// </summary>
+    protected bool IsSubscribedToAccount(string brokerageCode, string accountNumber)
+    {
+        lock (_subscriptionLock)
+            return _accountSubscriptions.Contains((brokerageCode, accountNumber));
+    }
 
     /// <summary>
     /// Creates a user-owned symbol list and refreshes the synchronized runtime cache.
@@ -252,9 +411,41 @@
 
     /// <summary>Schedule <see cref="OnSchedule"/> to be called at a recurring interval.</summary>
     protected void ScheduleEvery(TimeSpan interval, string jobName)
-        => RequireServices().RegisterSchedule(this, interval, jobName);
+    {
+        var services = RequireServices();
+        services.RegisterSchedule(this, interval, jobName);
+        RecordScheduledJob(jobName);
+    }
 
     /// <summary>Schedule <see cref="OnSchedule"/> to be called every day at the given time (HH:mm, local time).</summary>
     protected void ScheduleDaily(string time, string jobName)
-        => RequireServices().RegisterDailySchedule(this, time, jobName);
+    {
+        var services = RequireServices();
+        services.RegisterDailySchedule(this, time, jobName);
+        RecordScheduledJob(jobName);
+    }
+
+    /// <summary>Returns a snapshot of the job names this robot has registered, in ordinal order.</summary>
+    protected IReadOnlyList<string> GetScheduledJobNames()
+    {
+        lock (_subscriptionLock)
+            return _scheduledJobs.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Returns true when a job with this exact name has been registered by this robot.</summary>
+    protected bool IsJobScheduled(string jobName)
+    {
+        lock (_subscriptionLock)
+            return jobName is not null && _scheduledJobs.Contains(jobName);
+    }
+
+    /// <summary>Records a job name after the runtime accepted the registration, skipping null names.</summary>
+    private void RecordScheduledJob(string jobName)
+    {
+        if (jobName is null)
+            return;
+
+        lock (_subscriptionLock)
+            _scheduledJobs.Add(jobName);
+    }
 }
